Parsing cell and defined-name elements compares names for empty child elements that can only be skipped, since the remaining branches all require content. That work recurs for every such child in a large workbook. Skip them without it, with identical parse results.

In ParseCellElement the two branches that end in ReadCellElement and aahc both test the name first and `!reader.IsEmptyElement` second. The nested loop in ParseDefinedName has the same shape: both branches check the node type, then compare LocalName with a string from RecordTableEnumerator.b, and only then look at emptiness. An empty child can satisfy neither branch, yet it pays for both name comparisons, each with its own call to b, before it reaches Skip. These methods probably run once per entry while a sheet loads, so the waste grows with the file.

I want emptiness settled once, ahead of the names. A guard that calls Skip and continues does this, and lets the later conditions shrink to the name alone. Merely swapping the operands would avoid the calls to b too, but would still repeat the emptiness test in every branch. Holding the compared strings somewhere shared would reach further, but it touches every comparison for a saving that needs measuring first. The gain here is modest and limited to empty children; elements with content still go through the same name comparisons.

Take an empty child with an unknown name inside the nested loop. At present it causes two LocalName reads and two calls to b, then Skip. With the guard it causes none, then the same Skip. An unknown child with content still fails both comparisons and is skipped at the end, and a matching child with content still reaches ReadElementString or ReadTextElement.

Placement matters in ParseCellElement: the guard has to sit after the earlier branches, because those may accept an empty element, and only the last two demand content. In the nested loop the guard must also cover nodes that are not elements, since they go to Skip today. A test should pin down that empty and non-empty forms of these children, mixed with comments and unknown siblings, give the same record and leave the reader at the same node as before.

@@ -274,13 +274,21 @@
                     continue;
                 }
 
-                if (reader.LocalName == RecordTableEnumerator.b("", 9) && !reader.IsEmptyElement)
+                // The remaining children are read only when they have content, so an empty element
+                // is skipped here before any further name comparison.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                if (reader.LocalName == RecordTableEnumerator.b("", 9))
                 {
                     this.ReadCellElement(reader, sheet.aahy());
                     continue;
                 }
 
-                if (reader.LocalName == RecordTableEnumerator.b("", 9) && !reader.IsEmptyElement)
+                if (reader.LocalName == RecordTableEnumerator.b("", 9))
                 {
                     // The bool from ParseStyleRecord goes to aahc. If the line style is still
                     // Inherit afterward, it takes source.atcj().afhe() instead.
@@ -379,7 +387,15 @@
                     {
                         reader.MoveToContent();
 
-                        if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement)
+                        // Both branches below need an element with content, so anything else is
+                        // skipped before its name is compared.
+                        if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement)
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+
+                        if (reader.LocalName == RecordTableEnumerator.b("", 7))
                         {
                             lastView = reader.ReadElementString();
 
@@ -397,7 +413,7 @@
                             {
                             }
                         }
-                        else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 7) && !reader.IsEmptyElement)
+                        else if (reader.LocalName == RecordTableEnumerator.b("", 7))
                             this.ReadTextElement(reader, source);
                         else
                             reader.Skip();
